When a session is logged out and soon connected again, things from the old connection can still turn up on the new one. A packet, a "connected" event or a socket error that the old reading thread was just passing on lands in the queue after the logout has emptied it. A late error can then bring down a healthy reconnect. Likewise, a reply whose handler logs in again marks the new endpoint as arrived before it has answered. After a logout, nothing from the closed connection should be delivered or logged as an error, and the arrival flag should speak only for the current connection.

The reading thread and the main thread meet at two points: the client field, which says which connection is current, and the received queue. Logout clears client under sendLock, closes the socket, and afterwards takes the lock on received to empty it. Enqueue takes only the lock on received and never asks which connection the entry comes from. So ownership and queue contents change at two different moments, under two different locks, and a reading thread can slip between them.

The catch block in Run shows that the problem was half considered. It compares client with tcp so that a close caused by Logout is not reported as an error. But the comparison happens before Enqueue and outside any lock. The thread can find client still equal to tcp, lose the processor while Logout runs to its end, and then add MsgType_Error to a queue that has just been emptied. The connected and data entries have no check at all once the stream has been stored.

Take a reading thread that has got one packet from connection A out of ReadFrame when the main thread logs out. Under the present lines Logout clears the queue to 0 entries, then Enqueue runs and the count is 1, so the next dispatch gives A's packet to ProtolHandler even if the session already talks to B. Under the new lines Enqueue finds client to be null or B's TcpClient, returns false, the count stays 0 and the thread leaves Run. If the late entry is an error instead, today onSocketError runs for B although B is fine, and the dispatch probably logs the session out as well. ReConnectTimer calls ReConnect on a session, so closing and connecting again is an ordinary path here.

The cure is to make the ownership check and the insertion one step. Enqueue receives the TcpClient it speaks for and compares it with client inside the lock on received, and Logout sets client to null and clears the queue inside that same lock. Either the entry gets in first and is cleared, or the logout comes first and the entry is refused. There is no third order.

I considered doing the check under sendLock, since Logout already holds it. But Send probably holds that lock while it writes to the network, and a slow write would then stall the reading thread. Tagging each queue entry with its connection and filtering at dispatch would also work, but it changes the queue's element type and lets dead entries lie around until they are looked at. Nesting received inside sendLock is safe as long as nobody takes them the other way round. Enqueue calls nothing that locks, and Run leaves sendLock before it enqueues.

The warning in the catch block should follow the same decision, so it is written only when the error was accepted. Its text stays as it is. It now comes just after the entry is queued rather than just before, which can matter only for the order of log lines.

The arrival flag has a similar fault on the main thread alone. DispatchMessage may run a handler that logs in elsewhere, and right after it isEndPointArrive is set to true without regard to that. If the login resets the flag to false, as it probably does, the present lines end with true for an endpoint that has sent nothing, and the new ones leave it false. I remember client before the handler runs and skip the flag only when a different connection has taken its place. A handler that merely logs out leaves client null, and there the flag is still set as today, because other code may look at it after such a logout.

A test should pin down both orders of the race: an entry queued before Logout is gone afterwards, and one offered afterwards for the old TcpClient is refused. It should also check that an entry for the current connection still arrives in order, that an ordinary lost connection still gives one warning and one onSocketError, and that the flag is true after a plain first reply but untouched when the handler has logged in again.

@@ -23,7 +23,7 @@
     // The endpoint named by the config; Login connects to the address it is given.
     public string domainName = string.Empty;
     public string port = string.Empty;
-    // Set once the first reply from the server has been handled.
+    // Set once the first reply on the current connection has been handled.
     public bool isEndPointArrive = false;
     public List<EventDelegate> onConnectCallback = new List<EventDelegate>();
     public List<EventDelegate> onSocketError = new List<EventDelegate>();
@@ -79,30 +79,44 @@
                 }
                 stream = s;
             }
-            Enqueue(NetMsgType.MsgType_Connected, null);
+            if (!Enqueue(tcp, NetMsgType.MsgType_Connected, null))
+            {
+                return;
+            }
             NetworkPacket packet;
             while ((packet = NetworkPacket.ReadFrame(s)) != null)
             {
-                Enqueue(NetMsgType.MsgType_Data, packet);
+                if (!Enqueue(tcp, NetMsgType.MsgType_Data, packet))
+                {
+                    return;
+                }
             }
             throw new SocketException((int)SocketError.ConnectionReset);
         }
         catch (Exception e)
         {
             // A connection closed by Logout is no error.
-            if (client == tcp)
+            if (Enqueue(tcp, NetMsgType.MsgType_Error, null))
             {
                 Debug.LogWarning(name + " socket error: " + e.Message);
-                Enqueue(NetMsgType.MsgType_Error, null);
-            }
-        }
-    }
-
-    private void Enqueue(NetMsgType _type, NetworkPacket _packet)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues what arrived on _from. False, with nothing queued, when _from is no longer
+    /// the current connection.
+    /// </summary>
+    private bool Enqueue(TcpClient _from, NetMsgType _type, NetworkPacket _packet)
     {
         lock (received)
         {
+            if (client != _from)
+            {
+                return false;
+            }
             received.Enqueue(new KeyValuePair<NetMsgType, NetworkPacket>(_type, _packet));
+            return true;
         }
     }
 
@@ -130,18 +144,20 @@
     {
         lock (sendLock)
         {
-            // Cleared before the close, so the reading thread takes the close for a logout.
-            TcpClient closed = client;
-            client = null;
+            TcpClient closed;
+            // Cleared together with the queue, so Enqueue refuses what the reading thread still
+            // holds, and before the close, so that thread takes the close for a logout.
+            lock (received)
+            {
+                closed = client;
+                client = null;
+                received.Clear();
+            }
             stream = null;
             if (closed != null)
             {
                 closed.Close();
             }
-        }
-        lock (received)
-        {
-            received.Clear();
         }
     }
 
@@ -212,8 +228,13 @@
                     EventDelegate.Execute(onSocketError);
                     break;
                 case NetMsgType.MsgType_Data:
+                    TcpClient from = client;
                     PluginSingleton<ProtolHandler>.Instance.DispatchMessage(item.Value);
-                    isEndPointArrive = true;
+                    // A handler may log in again; this reply says nothing of the new endpoint.
+                    if (client == from || client == null)
+                    {
+                        isEndPointArrive = true;
+                    }
                     break;
             }
         }
